The two bindable flags on the document selection row, IsSelected and IsSelectionButtonVisible, each spell out the same compare, assign and notify sequence by hand. The copies differ only in the field and the property name, so a reader has to compare them line by line to be sure they behave alike, and a slip in one would be easy to miss. Please express that sequence once and make both properties short enough to read at a glance. Behaviour must stay as it is: same names, same accessibility, and one change notification only when the value really changes.

Both properties carry a full hand-written setter. Each compares its field with the incoming value, returns early when they are equal, stores the value and then calls RaisePropertyChanged with its own name. Nothing in either body is specific to selection or to the button, apart from which field is touched and which name is announced. The getters are plain returns stretched over four lines each. The cause of the awkwardness is simply that the rule for when to notify has no place of its own, so it is written out wherever it is needed.

The rule itself is right and I want to keep it exactly. What I want is a single private method that takes the field by reference together with the new value, does the comparison, stores and notifies. Each property then becomes two expression-bodied accessors, and the only thing left to read in them is which field they own. A private method is enough, because both users are in this class and no other type should start depending on it.

The most tempting alternative is to get rid of the IsSelected property altogether and let the inherited one do the work, since the new modifier shows that a base member is being hidden. That is not a tidy-up, though. It would change which value a binding or a caller reads, and the base setter probably has its own ideas about notification that I would have to check first. BaseHistoryStrategy counts the rows whose IsSelected is true through this type, and StockOperationHistoryStrategy assigns IsSelected after casting to it, so both rely on this member. The new modifier and the separate field therefore stay.

A second alternative is a set-and-notify method inherited from whatever view model framework sits underneath. One may well exist, but its name and its treatment of equal values would have to be confirmed, whereas RaisePropertyChanged with a string is already called here in precisely the form I need. Building on that call keeps the notification path the same. For the name I use CallerMemberName, so the compiler supplies the property name at each setter and there is no nameof argument to get wrong when somebody copies a property. That needs the System.Runtime.CompilerServices namespace imported.

Take IsSelected with the field at false and an incoming true. Today the comparison fails, the field becomes true and RaisePropertyChanged receives "IsSelected". Afterwards the setter passes the field by reference, the shared method finds false and true unequal, writes true straight into the field and raises with "IsSelected", which the compiler has filled in from the setter. If true arrives again, both forms return before storing or raising anything. IsSelectionButtonVisible behaves the same way: the assignment of true at the end of construction moves its field from the default false and announces "IsSelectionButtonVisible" once.

Order matters in one respect. A handler that reads the property while the notification is running must see the new value. Because the parameter is a ref to the field and not a copy, the store is complete before RaisePropertyChanged runs, just as it is now. Dropping ref from both the parameter and the calls would compile and quietly break this, so it is the detail to watch in review.

There are two smaller constraints. Expression-bodied get and set accessors need C# 7, which the project very likely already allows, though the language version is worth a glance. CallerMemberName also reports the member that contains the call, so the shared method has to be called directly from a setter; calling it from an ordinary method without a name would announce that method's name instead.

A test should pin down the observable contract for each property: changing the value raises exactly one notification carrying that property's name, assigning the current value raises none, and the getter already returns the new value inside the handler. Checking the two names separately is worthwhile, since the name is now derived by the compiler. It should also set IsSelected through this type and read it back through this type, which is how the strategies use it.

@@ -5,6 +5,7 @@
  * A binding to this type reads this value, while code holding a HistoryOrderItemViewModel
  * reference reads and writes the base field.
  */
+using System.Runtime.CompilerServices;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels.HistoryItemViewModels
@@ -14,39 +15,15 @@
         private bool isSelected;
         public new bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
-            set
-            {
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
+            get => isSelected;
+            set => SetFlagAndNotify(ref isSelected, value);
         }
 
         private bool isSelectionButtonVisible;
         public bool IsSelectionButtonVisible
         {
-            get
-            {
-                return isSelectionButtonVisible;
-            }
-            set
-            {
-                if (isSelectionButtonVisible == value)
-                {
-                    return;
-                }
-
-                isSelectionButtonVisible = value;
-                RaisePropertyChanged(nameof(IsSelectionButtonVisible));
-            }
+            get => isSelectionButtonVisible;
+            set => SetFlagAndNotify(ref isSelectionButtonVisible, value);
         }
 
         public HistoryDocumentSelectionItemViewModel(WpOrder order, string representativeName, string statusColor,
@@ -64,5 +41,16 @@
             IsDocumentPriceVisible = false;
             IsSelectionButtonVisible = true;
         }
+
+        private void SetFlagAndNotify(ref bool backingField, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (backingField == value)
+            {
+                return;
+            }
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
